Callers building an upload message have to work out the Base64 MD5 and the byte length of the media stream themselves before filling the headers. Getting either wrong makes the recipient reject good data. The message should be able to fill both from its own seekable stream and leave the stream ready to send.

The message carries its payload as the single body member MediaStream. The recipient relies on two headers, Md5Hash and MediaSizeBytes, to check it. Both are plain public fields and nothing in the class ties them to the stream. Every sender, including the upload subclass, has to hash and measure the stream separately. The easy mistakes are leaving the stream at its end after hashing, or encoding the hash as hex instead of the Base64 that the Md5Hash comment asks for. A method on the message itself keeps the hash, the length and the stream in agreement.

I want one public method that works on MediaStream in place. A constructor overload that takes a stream would also work, but it would force the hashing into construction, and the parameterless constructor has to stay for message serialization. A separate helper class would leave the knowledge about Base64 and rewinding outside the type that defines these headers. The method needs MD5 from System.Security.Cryptography and Convert and InvalidOperationException from System, so both usings come in.

Hashing reads the stream to its end, so the stream has to be seekable to be put back. For a null or non-seekable stream the method throws InvalidOperationException rather than quietly consuming data that can then no longer be sent. It remembers the starting Position, hashes from there and sets MediaSizeBytes to the bytes actually read, which is Position minus start. It then restores Position, so a stream that was already offset is measured and sent from that same offset. The MD5 instance is disposed at once. Existing callers that set the fields by hand are unaffected, because nothing calls the method unless they choose to.

Take a MemoryStream holding the three bytes "abc" at position 0. Today Md5Hash stays null and MediaSizeBytes stays 0 unless the caller fills them. With the method, MediaSizeBytes becomes 3, Md5Hash becomes a 24-character Base64 string of the 16-byte digest, and Position is back at 0. A test should pin down the length, check that the hash matches Convert.ToBase64String of MD5 over the same bytes, and confirm the position is restored. It should also check that a non-seekable stream throws.

@@ -1,7 +1,9 @@
 using Prinera.ClientServerShared.MediaService.DataContracts;
 using Prinera.ClientServerShared.MediaService.MessageContracts;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.ServiceModel;
 
 namespace Prinera.ClientServerShared.MediaService.MessageContracts
@@ -76,6 +78,25 @@
 				}
 
 		/// <summary>
+		/// Fills Md5Hash (Base64) and MediaSizeBytes from a seekable MediaStream, reading from its
+		/// current position, then restores that position so the transfer sends the same bytes.
+		/// </summary>
+		public void ComputeStreamChecksum()
+				{
+				if (this.MediaStream == null || !this.MediaStream.CanSeek)
+						{
+						throw new InvalidOperationException("MediaStream must be set and seekable to compute its checksum.");
+						}
+				long start = this.MediaStream.Position;
+				using (MD5 md5 = MD5.Create())
+						{
+						this.Md5Hash = Convert.ToBase64String(md5.ComputeHash(this.MediaStream));
+						}
+				this.MediaSizeBytes = this.MediaStream.Position - start;
+				this.MediaStream.Position = start;
+				}
+
+		/// <summary>
 		/// Closes the stream only on explicit Dispose, not from the finalizer; Close errors are
 		/// ignored and the field is cleared.
 		/// </summary>
